When a fight simulation or optimization fails partway, for example because the run throws while working, the window gets stuck. The Stop button stays visible, Start stays hidden, the progress bar keeps its last value, and nothing says what went wrong, so the only way out is to restart the application.

A failed or aborted run should leave the window ready for another attempt. Start should come back, progress should reset, and the reason for the failure should appear in the status line. Repeated runs should also release the cancellation resources of earlier runs instead of piling them up.

StartSimulation swaps Start for Stop, clears the messages, elapsed time and progress, and then awaits either RunOptimization or RunSimulation. Only those two methods call EndSimulation, and each does so as its last step, after the worker task has returned a result. EndSimulation writes the elapsed time and the "Finished" status, resets progress to 0, hides Stop and shows Start again. There is no other path back to Start. If building the configuration, resolving the FightSimulation or FightOptimization, or the Run call on the thread pool throws, the exception passes straight through StartSimulation and EndSimulation never runs.

The form awaits StartSimulation from its button handler. That handler is probably async void, so WinForms would route the exception to its thread-exception handling. Either way the view is left with Stop visible and Start hidden. The form only offers StopSimulation at that point, and cancelling a token for a run that has already ended does not bring Start back.

I want StartSimulation itself to own the outcome of a run. The branch on isOptimization goes inside a try. A catch shows the exception's message in the status line and then restores the controls. I filter out OutOfMemoryException, because that one should not be swallowed into a status message. An OperationCanceledException, if a run reacts to the token that way, lands in the same catch and reports its own message. That is acceptable for a run the user stopped on purpose.

EndSimulation already contains the restoring steps: progress to 0, Stop hidden, Start shown. I move these three into a small private ResetRunControls and call it from both EndSimulation and the catch. The successful path then keeps exactly its current order: elapsed time, then "Finished", then the reset. The failure path writes its status first and then resets, so both end in the same control state.

I considered a finally block, but it would run after EndSimulation on success and repeat work for no benefit. Wrapping each of RunOptimization and RunSimulation on its own would duplicate the handling. One try around the branch in StartSimulation covers both modes and also covers configuration building, which happens before the worker task starts. The comment above the branch says EndSimulation swaps the buttons back. That becomes only half true, so I reword it to mention the failure path.

The second part concerns the token source. GetSimulationConfiguration and GetOptimizationConfiguration each overwrite cancellationTokenSource with a new instance, and the earlier one is never disposed. Only the final one is released, in Dispose. Once failed runs can be retried from the same window, the number of abandoned sources grows with every attempt. So each builder disposes the previous source before creating the next.

This is safe because Start is hidden while a run is active, so no run still holds the old token when a new one is built. A run that failed has already finished its Task.Run, since the exception came out of the awaited task. StopSimulation keeps cancelling the current, undisposed source. The existing comment about a cancelled earlier run not affecting the new one stays true.

Two examples. For a simulation that succeeds in 2.5 seconds, nothing changes: the elapsed time shows "2.500 s", the status shows the "Finished" translation, and Start is visible. For a simulation whose Run throws an InvalidOperationException, today the exception leaves StartSimulation, the elapsed time stays empty, and Stop stays visible. Afterwards the status line shows that exception's message, progress is 0, Stop is hidden, Start is visible, and the elapsed time stays empty because it was cleared at the start. The behaviour a caller notices is that StartSimulation no longer lets exceptions escape, apart from out-of-memory.

A test should pin down four things. A throwing FightSimulation or FightOptimization leaves IsStartVisible true and IsStopVisible false. The status message equals the exception's message. A second StartSimulation after a failure runs normally. The successful path still sets the elapsed time and the "Finished" status in the same order as before.

@@ -132,19 +132,29 @@
     public async Task StartSimulation()
     {
         // Swaps start for stop and resets messages, elapsed time and progress before the run;
-        // EndSimulation swaps them back.
+        // EndSimulation swaps them back after a finished run, the catch below after a failed one.
         View.IsStartVisible = false;
         View.IsStopVisible = true;
         View.ClearMessages();
         View.SetElapsedTime(string.Empty);
         View.SetProgress(0);
-        if (isOptimization)
-        {
-            await RunOptimization().ConfigureAwait(true);
-        }
-        else
-        {
-            await RunSimulation().ConfigureAwait(true);
+        try
+        {
+            if (isOptimization)
+            {
+                await RunOptimization().ConfigureAwait(true);
+            }
+            else
+            {
+                await RunSimulation().ConfigureAwait(true);
+            }
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A failed or aborted run never reaches EndSimulation, so the reason goes to the
+            // status line and start is offered again for another attempt.
+            View.SetStatusMessage(exception.Message);
+            ResetRunControls();
         }
     }
 
@@ -154,6 +164,11 @@
         var time = $"{result.Duration.TotalSeconds:0.000} s";
         View.SetElapsedTime(time);
         View.SetStatusMessage(configuration.Translations["Finished"].Value);
+        ResetRunControls();
+    }
+
+    private void ResetRunControls()
+    {
         View.SetProgress(0);
         View.IsStopVisible = false;
         View.IsStartVisible = true;
@@ -230,7 +245,9 @@
 
     private SimulationConfiguration GetSimulationConfiguration()
     {
-        // A new token source per run, so a cancelled earlier run does not cancel this one.
+        // A new token source per run, so a cancelled earlier run does not cancel this one; the
+        // previous source belongs to a run that has ended and is released first.
+        cancellationTokenSource?.Dispose();
         this.cancellationTokenSource = new CancellationTokenSource();
         // Passes and camp come from the view; the activated buffs are copied into a new list, so
         // later changes to the selection do not change the list this run holds.
@@ -248,6 +265,7 @@
 
     private OptimizationConfiguration GetOptimizationConfiguration()
     {
+        cancellationTokenSource?.Dispose();
         this.cancellationTokenSource = new CancellationTokenSource();
         // Unlike a simulation, an optimization gets only the selected player unit types and no
         // pass count.
